Database updates are applied in an order that has nothing to do with their versions, and progress is all-or-nothing. The downloaded packages run in file-name order rather than the order the index gives. If any one package fails, the stored version does not move at all, so the next run applies every package again, including the ones that already went through. Updates should run from oldest to newest as the index lists them. The stored version should advance after each package that applies. A run should stop at the first package that is missing or fails, so the next run resumes from exactly that point.

Today Update asks GetNewZqls for the list of package URLs newer than the stored version. It downloads them all into the zql folder and hands the folder to UnpackAndExecuteFiles. That method lists the *.zql files, sorts them by name and unpacks and runs each one. The failures are combined with &=, and a failing package does not stop the ones after it. The new version is written to the registry only when every package unpacked, every file downloaded and newCurrent is not empty. newCurrent is the version of the first index row past the stored one, which means the top, newest row.

There are two weaknesses here. The first is order. The index is read top down and the top row is treated as the newest, so its order carries the version history. UnpackAndExecuteFiles ignores that and applies whatever order the file names sort into. Take rows a.zql 5, b.zql 4, c.zql 3 with stored version 3. GetNewZqls returns host/a.zql and host/b.zql with newCurrent "5". The name sort then runs a.zql, version 5, before b.zql, version 4. With names like update_9.zql and update_10.zql, the name sort puts 10 first. The packages are UPDATE and INSERT statements against SpecData, so running an older package after a newer one can overwrite newer data with older values.

The second weakness is how progress is recorded. In the same example, suppose a.zql fails to unpack. Nothing is stored, so the registry still says 3. The next run downloads and runs b.zql again, along with a.zql. The reverse is worse. If an early package fails and a later one succeeds, the later one is applied anyway while the version stays behind. Every run after that reapplies it, plus InsertNewIds' placeholder rows, until the broken package is fixed on the server.

What I want is for each package to carry its own version from the index, for the packages to run oldest first, and for the version to be stored as soon as a package has applied. With the same rows and a failing a.zql, the new code runs b.zql first, stores "4", then tries a.zql and stops. The next run finds "4" in the index at row b.zql and fetches only a.zql. When everything succeeds, the registry ends at "5", which is where it ends today.

For that, GetNewZqls has to stop reducing the index to bare URLs plus a single newCurrent. I give it a small private nested type holding the download URL and the row's version, and it returns a list of those in index order, newest first. The out parameter goes away. The method is private and only Update calls it, so no outside code is affected. The stop-at-stored-version logic, the comment and empty-row handling, and the URL format stay exactly as they are. Only what is collected per row changes. The doc comment's example now shows the pair instead of newCurrent, and the inline comment about newCurrent disappears along with the variable.

Applying goes into a new private static method that takes that list. It walks it from the end, which gives oldest-first order. For each package it works out the local file name, checks the file exists in the zql folder, empties the sql folder and calls UnpackFile. If that returns true, it writes the package's version to CurrentZqlVersion and counts the package. It breaks out at the first missing file or failed unpack and returns the count, which Update logs.

To find the local file I use GetFileName, which the class already defines for exactly this: it takes the last URL segment. This assumes Http.DownloadFile(s) saves under that name. That is probably so, since GetNewZqls reads the index back as zql.txt from the folder it downloaded it into. GetFileName throws a WebException for a URL ending in a slash. That happens if an index row has an empty file field, because host plus "/" plus "" ends in a slash. I catch that and treat it as a stopping point like a missing file, rather than letting it escape Update.

I could have kept UnpackAndExecuteFiles and just changed its sort. But a folder listing has lost the versions, and there is no reliable way to map files back to index rows except through the list GetNewZqls already built. Parsing version numbers out of file names would invent a naming rule the index does not promise. UnpackAndExecuteFiles also stays, because it is public and Restore still relies on it to apply the one base package. Restore keeps its current behaviour and still does not touch the stored version, so its doc comment stays true.

The download stays a single Http.DownloadFiles call with all the URLs, built as a List<string> like Restore passes. Its bool result no longer gates the registry write, because the per-package existence check covers the same case more precisely. A package that failed to download simply stops the walk at that point. I still log when the overall download reports a problem. I keep calling DownloadFiles even when the list is empty, as today. When the list is empty, the apply method does nothing and the registry is left alone, which matches today's result when newCurrent stays empty.

One consequence needs weighing. If a package fails permanently, every package after it waits too, whereas today they would be applied and then reapplied on every run. I prefer waiting. Moving past a broken package would leave the database at a state no single version describes, and the stored version would misdescribe it either way. Updates that keep failing show up in the log at the same package each time, which points straight at the cause.

The meaning of "applied" is unchanged in one respect. UnpackFile returns true when the archive unpacked and its statements ran without an exception escaping. RunZql still logs and skips individual failing statements. So a package whose statements partly fail still advances the version, just as it would have counted toward success before. Making statement failures count would be a separate decision with its own risk of blocking updates on harmless errors.

Callers see the difference only through Update. The stored version can now advance partway through a run, and packages are applied in index order instead of name order. CheckDatabaseIntegrity still runs at the end whatever happened. The class header comment, which describes how Update applies packages and advances the version, needs a sentence changed to match, and so does the comment above the registry write in Update.

A test should pin down several things. For an index of three rows above the stored version, the packages run oldest first. The registry holds the version of the last package that succeeded when a middle one fails. A missing package file stops the walk without writing anything past it. An index where the stored version is absent applies every row, oldest first, and ends at the top row's version.

@@ -1,8 +1,10 @@
 /*
  * Keeps the SpecData table of a local Access database up to date from zipped SQL packages listed
  * on a download server. Update downloads an index of package versions and then the packages newer
- * than the version stored in the registry. It unpacks each package into the sql folder and runs
- * its lines as statements through OleDb against the Jet database. The zql and sql folders under
+ * than the version stored in the registry. It applies them oldest first in index order, unpacking
+ * each package into the sql folder and running its lines as statements through OleDb against the
+ * Jet database, stores each package's version once it has applied and stops at the first package
+ * that is missing or fails. The zql and sql folders under
  * the registry's data directory are shared scratch space: each run empties them first, and the sql
  * folder is emptied again before each package. Restore reloads one base package the same way, and
  * only Update advances the stored version.
@@ -56,15 +58,17 @@
             ClearDirectory(ZqlFolder);
             ClearDirectory(SqlFolder);
             var host = RegistryHelper.GetValue("DownloadUrl", RegKey.DeploymentInfo);
-            string newCurrent;
-            var zqlUris = GetNewZqls(DataDirectory, host, out newCurrent);
-            var downloaded = Http.DownloadFiles(zqlUris, ZqlFolder);
-            // The new version is stored only when every file came and unpacked, so a failed
-            // update is fetched again on the next run.
-            if (UnpackAndExecuteFiles(ZqlFolder, SqlFolder, DatabasePath) && downloaded && !string.IsNullOrEmpty(newCurrent))
-            {
-                RegistryHelper.SetValue("CurrentZqlVersion", newCurrent, RegKey.DeploymentInfo);
-            }
+            var packages = GetNewZqls(DataDirectory, host);
+            var downloaded = Http.DownloadFiles(packages.Select(p => p.Uri).ToList(), ZqlFolder);
+            if (!downloaded)
+            {
+                _logger.Info("Not every zql package was downloaded");
+            }
+            // Each package's version is stored as soon as it has applied, and the run stops at the
+            // first package that is missing or fails, so that package and the ones after it are
+            // fetched again on the next run.
+            var applied = ApplyPackagesInOrder(packages, ZqlFolder, SqlFolder, DatabasePath);
+            _logger.Info(string.Format("Applied {0} of {1} zql packages", applied, packages.Count));
             // Runs after every update, whether or not packages were applied.
             CheckDatabaseIntegrity(DatabasePath);
         }
@@ -96,22 +100,21 @@
 
         /// <summary>
         /// Reads the index line by line as "file&lt;TAB&gt;version" and stops at the first row
-        /// whose version equals the stored one. newCurrent takes the version of the first usable
-        /// row, so the top row is treated as the newest. Example: rows a.zql 5, b.zql 4, c.zql 3
-        /// with stored version 4 give [host/a.zql] and newCurrent "5". If the stored version is
-        /// never found, every row is added.
-        /// </summary>
-        private static IEnumerable<string> GetNewZqls(string dataDirectory, string baseDownloadUri, out string newCurrent)
+        /// whose version equals the stored one. The top row is treated as the newest, so the list
+        /// comes back newest first, each URL kept together with its row's version. Example: rows
+        /// a.zql 5, b.zql 4, c.zql 3 with stored version 4 give [host/a.zql with version 5]. If
+        /// the stored version is never found, every row is added.
+        /// </summary>
+        private static List<ZqlPackage> GetNewZqls(string dataDirectory, string baseDownloadUri)
         {
             const string zqlUrl = "http://downloads.example/download/zql.txt";
 
             // The index is saved into the data directory and read back from there below.
             Http.DownloadFile(zqlUrl, dataDirectory);
 
-            var uris = new List<string>();
+            var packages = new List<ZqlPackage>();
             var currentVersion = RegistryHelper.GetValue("CurrentZqlVersion", RegKey.DeploymentInfo);
 
-            newCurrent = string.Empty;
             try
             {
                 const char delimiter = '\t';
@@ -144,18 +147,11 @@
 
                         _logger.Info("words[1] ('" + words[1] + "') != currentVersion ('" + currentVersion + "')");
 
-                        // Only the first row past the stored version sets newCurrent; later, older
-                        // rows leave it as it is.
-                        if (string.IsNullOrEmpty(newCurrent))
-                        {
-                            newCurrent = words[1];
-                        }
-
                         var fileUri = string.Format("{0}/{1}", baseDownloadUri, words[0]);
 
                         _logger.Info("Add ZQL URL - " + fileUri);
 
-                        uris.Add(fileUri);
+                        packages.Add(new ZqlPackage { Uri = fileUri, Version = words[1] });
                     }
                 }
             }
@@ -164,7 +160,7 @@
                 _logger.Debug(ex);
             }
 
-            return uris;
+            return packages;
         }
 
         /// <summary>
@@ -177,6 +173,52 @@
             var fileName = Path.GetFileName(url.Replace('/', '\\'));
             if (!string.IsNullOrEmpty(fileName)) return fileName;
             throw new WebException("Missing filename in URL!");
+        }
+
+        /// <summary>
+        /// Applies the packages oldest first, which is the reverse of the index order, and stores
+        /// each package's version in the registry once it has unpacked and run. It stops at the
+        /// first package whose file is missing from the zql folder or whose unpacking fails, so
+        /// the stored version never passes a package that did not apply. Returns the number of
+        /// packages applied.
+        /// </summary>
+        private static int ApplyPackagesInOrder(List<ZqlPackage> packages, string zqlFolder, string sqlFolder, string databasePath)
+        {
+            var applied = 0;
+            for (var i = packages.Count - 1; i >= 0; i--)
+            {
+                var package = packages[i];
+                string zqlFile;
+                try
+                {
+                    zqlFile = Path.Combine(zqlFolder, GetFileName(package.Uri));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug(ex);
+                    _logger.Info("Stopped at zql package without a file name: " + package.Uri);
+                    break;
+                }
+
+                if (!File.Exists(zqlFile))
+                {
+                    _logger.Info("Stopped at missing zql package " + zqlFile);
+                    break;
+                }
+
+                _logger.Info("Unpack " + zqlFile + " (version " + package.Version + ")");
+                // Empties the folder so it holds only the current package's SQL files.
+                ClearDirectory(sqlFolder);
+                if (!UnpackFile(zqlFile, sqlFolder, databasePath))
+                {
+                    _logger.Info("Stopped at failed zql package " + zqlFile);
+                    break;
+                }
+
+                RegistryHelper.SetValue("CurrentZqlVersion", package.Version, RegKey.DeploymentInfo);
+                applied++;
+            }
+            return applied;
         }
 
         /// <summary>
@@ -492,6 +534,16 @@
         }
 
         /// <summary>
+        /// One index row newer than the stored version: the package's download URL and the
+        /// version to store once the package has applied.
+        /// </summary>
+        private class ZqlPackage
+        {
+            public string Uri { get; set; }
+            public string Version { get; set; }
+        }
+
+        /// <summary>
         /// A single logger shared by the instance and static members.
         /// </summary>
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
